The update and custom-property tests do not prove that a value reached the file they wrote to. The follow-up read opens whatever path the expected XML names, so a lost write can go unnoticed. The custom-property test also ignores an exception from writing the value, and it cannot run without an expected XML.

Follow-up reads should always examine the copy just written, whatever path the XML holds. A failed write should fail the custom-property test. Without an expected XML, that test should still confirm that the new property is in the file. A property count mismatch should state the file and both counts. Plain read tests otherwise keep their behaviour.

The weak point is the last step of the write tests. The update test takes a backup copy, puts its path in result.FilePath and writes to that copy. When an expected XML is given, it then calls GetFilePropertiesTest with only that XML and the excluder. The path of the copy is not passed along, so the read has to find its file through the FilePath stored in the expected XML. The comment there says the XML should point at the updated file, but nothing enforces it.

A concrete case shows the gap. Say the input XML names a.docx, the backup copy is a_copy.docx, and the expected XML also names a.docx by mistake. Under the present lines the update goes to a_copy.docx and the follow-up read opens a.docx. If the expected XML was recorded from a.docx, everything matches and the test passes, even if the provider wrote nothing at all. Under the new lines the follow-up read opens a_copy.docx, and the same expected XML is compared with what the write really left behind.

The custom-property test has the same fault and a second one. After the definition is created, it calls UpdateFilePropertiesTest to write result.Value, and that call assigns ex again. Nothing looks at ex after that. If the provider returns an UnauthorizedAccessException from the write and xmlExpectedUpdatedResultFile is null, the test carries on to the final read as if the write had worked. It may fail there with a confusing property mismatch, or pass if the XML names another file.

With the new lines the same input stops right after the write. The failure text begins with "Exception System.UnauthorizedAccessException caught: " and continues with the provider's own message. That is the wording the update test already uses for an unexpected exception, so a reader meets one form in both places.

The third gap is the expected XML in the custom-property test. The present comment admits that xmlExpectedFile is read without a null check, unlike in the update test. Simply skipping the read when the argument is blank would let the test finish without looking at the file at all. I prefer to read the copy anyway and require a property with the definition's PropId, PropSetId and PropertyDataType. The definition is already in hand, so this needs no recorded data.

I keep that check to the case where no expected XML is given. When there is one, the full comparison already covers the ground, and an additional rule could fail a provider that reports a slightly different identity on reading. The check does not compare the value; it only proves that the property is there. Anyone who wants the value verified still supplies an expected XML, and the comment in the test says what the shorter check covers.

To direct the read, I move the body of the XML-driven read into a private method, CompareFileWithExpectedXml, which takes an optional path. When the path is null, it resolves the XML's own FilePath against the XML's full path exactly as now. The public overload passes null, so plain read tests open the same file as before. I give the method its own name because GetFilePropertiesTest already has several overloads, and one more that takes strings and accepts null would invite ambiguous calls.

I considered asserting that the path in the expected XML equals the copy's path instead. That would catch the mistake too, but it would tie each XML file to the naming that Helper.BackupFile uses, and two spellings of one path could differ for no good reason. The test already knows which file it wrote, so using that path directly is simpler and stricter. For an expected XML that names the copy correctly, the file read is the same one.

The custom-property test drifted because it repeats the update test's steps by hand. Both resolve the input path, check that the file exists, make the backup and clear the read-only flag, and both spell out the same exception rules. I put these into PrepareWorkingCopy and AssertException. The messages stay as they are. The type name must still match in full, ignoring case, and an empty expectation still means that no exception is allowed.

Sharing the preparation moves one step. The custom-property test now clears the read-only flag before it creates the definition, and also in the case where an exception is expected; today it does so only just before the write. The flag is cleared on the backup copy alone, so the input file keeps its attributes. I see no way for this to change what the test proves, since a writable copy is what the write needs anyway.

An expected exception in the custom-property test still has to come from creating the definition. AssertException runs with result.Exception straight after that call, and the write happens only when the expectation is empty. The exception from the write is then checked against null, because that branch expects none. In the update test I leave the result comparisons ahead of the exception check, so the order of failures there does not move.

An update test that expects an exception and also gives an expected XML gains something too. It goes on to the follow-up read as it does today, but now reads the copy the provider was asked to change. That shows whether a refused update left the content as the XML describes. When no expected XML is given, the update test still does no follow-up read, since a caller may be removing a property and a presence check would wrongly fail it.

The count assertion needs a message once the path can come from outside the XML. At present it fails with no text, so a mismatch on a copy would leave the reader guessing which file was opened. With 12 properties expected and 11 found, the condition fails just as before, but the text now gives the file, the 12 and the 11. The comparison itself, and the thumbnail allowance before it, stay alone.

Callers of the template should not need changes. I know of one that reads with a null dictionary through the overload with out parameters and calls SupportUpdateTest both ways; neither signature is altered. Tests for this work should pin down three things with a small fake provider: an update that silently writes nothing fails although the expected XML names the untouched file, a write exception fails the custom-property test, and a blank expected XML passes only when the new property is found in the copy. An existing write test whose expected XML names the wrong file may start to fail, which is the intended effect.

@@ -69,10 +69,21 @@
 
         public void GetFilePropertiesTest(string xmlFile, Predicate<FileProperty> excluder, bool skipThumbnailPropertyIfNotFound = false)
         {
+            CompareFileWithExpectedXml(xmlFile, null, excluder, skipThumbnailPropertyIfNotFound);
+        }
+
+        /// <summary>
+        /// Reads the properties of a file and compares them with the expected XML. When fileToRead
+        /// is given, it is read instead of the file named in the XML, so that a write test can
+        /// check the very copy it has written to.
+        /// </summary>
+        private void CompareFileWithExpectedXml(string xmlFile, string fileToRead, Predicate<FileProperty> excluder, bool skipThumbnailPropertyIfNotFound)
+        {
             var result = Helper.ReadXml<GetFilePropObject>(xmlFile);
 
-            // A relative FilePath in the XML is resolved against the XML file's own full path.
-            result.FilePath = Helper.GetAbsolutePath(Path.GetFullPath(xmlFile), result.FilePath, true);
+            // Without fileToRead, a relative FilePath in the XML is resolved against the XML
+            // file's own full path.
+            result.FilePath = fileToRead ?? Helper.GetAbsolutePath(Path.GetFullPath(xmlFile), result.FilePath, true);
             // check if file exists to match with file properties. If not, exit immediately
             Assert.IsTrue(File.Exists(result.FilePath), string.Format("File {0} does not exist", result.FilePath));
 
@@ -90,7 +101,8 @@
             }
 
             // compare number of file properties
-            Assert.IsTrue(result.NoOfFileProps == fileProps.Count());
+            Assert.IsTrue(result.NoOfFileProps == fileProps.Count(),
+                string.Format("File {0}: {1} file properties expected, {2} found", result.FilePath, result.NoOfFileProps, fileProps.Count()));
 
             // The expected exception matches on either the full type name or the message, both
             // compared case-insensitively; a null ExpectedEx means no exception is expected.
@@ -128,19 +140,9 @@
         {
             var result = Helper.ReadXml<UpdateFilePropObject>(xmlInputFile);
 
-            // backup only supports file with absolute path, or relative to JALVIREX folder for now
-            // e.g. not workable for mfd files which need the mfd_folder as working directory
-            result.FilePath = Helper.GetAbsolutePath(Path.GetFullPath(xmlInputFile), result.FilePath, true);
-
-
-            // check if file exists to match with file properties. If not, exit immediately
-            Assert.IsTrue(File.Exists(result.FilePath), string.Format("File {0} does not exist", result.FilePath));
             // From here on the test works on the backup copy, so the update never touches the file
             // named in the XML.
-            result.FilePath = Helper.BackupFile(result.FilePath);
-
-            // change the modified file attribute to normal - otherwise updates will be denied (or changes to it might not be saved to disk
-            File.SetAttributes(result.FilePath, File.GetAttributes(result.FilePath) & ~FileAttributes.ReadOnly);
+            result.FilePath = PrepareWorkingCopy(xmlInputFile, result.FilePath);
 
             UpdatedFileProperty[] updatedFileProps; ProviderPropertyResult[] resultProvProps; Exception ex;
             UpdateFilePropertiesTest(result.FilePath, ConvertFilePropertyIn(result.FileProps), Helper.ConvertKVPairToDict(result.Props), out updatedFileProps, out resultProvProps, out ex);
@@ -155,65 +157,39 @@
 
             // compare resultProvProps and result.ResultProperties (arrays are treated as list)
             FilePropertyUtils.MAF.CompareResultProperties(resultProvProps, result.ResultProperties);
-            // if exception is not expected but found, throw exception immediately
-            if (string.IsNullOrEmpty(result.Exception))
-            {
-                if (ex != null)
-                {
-                    Assert.Fail("Exception " + ex.GetType().ToString() + " caught: " + ex.Message);
-                }
-            }
-            else
-            {
-                Assert.IsNotNull(ex, "Result did not catch any exception");
-
-                // compare ex and result.Exception
-                Assert.IsTrue(ex.GetType().ToString().Equals(result.Exception, StringComparison.InvariantCultureIgnoreCase), "Exception " + ex.GetType().ToString() + " is caught");
-            }
+            // compare ex and result.Exception
+            AssertException(result.Exception, ex);
 
             
-            // The follow-up read is optional; it re-reads the properties against the expected XML,
-            // which should point at the updated file.
+            // The follow-up read is optional; it compares the updated copy with the expected XML,
+            // whatever file that XML names.
             if (!String.IsNullOrWhiteSpace(xmlExpectedFile))
             {
-                GetFilePropertiesTest(xmlExpectedFile, excluder);
+                CompareFileWithExpectedXml(xmlExpectedFile, result.FilePath, excluder, false);
             }
         }
 
         /// <summary>
         /// Creates a property definition, then, when no exception is expected, writes result.Value
-        /// into it and checks both the update result and a later read.
+        /// into it and checks the write, the update result and a later read of the written copy.
+        /// Without xmlExpectedFile the later read only has to find the new property.
         /// </summary>
         public void CreateCustomPropertyDefinitionTest(string xmlInputFile, string xmlExpectedUpdatedResultFile,
             string xmlExpectedFile, List<DataTypeEnum> dataTypeToBeExclude = null)
         {
             var result = Helper.ReadXml<CreateCustomPropDefObject>(xmlInputFile);
-
-            // backup only supports file with absolute path, or relative to JALVIREX folder for now
-            // e.g. not workable for mfd files which need the mfd_folder as working directory
-            result.FilePath = Helper.GetAbsolutePath(Path.GetFullPath(xmlInputFile), result.FilePath, true);
-
-
-            // check if file exists to match with file properties. If not, exit immediately
-            Assert.IsTrue(File.Exists(result.FilePath), string.Format("File {0} does not exist", result.FilePath));
-            result.FilePath = Helper.BackupFile(result.FilePath);
+            result.FilePath = PrepareWorkingCopy(xmlInputFile, result.FilePath);
 
             FileProperty filePropDef; Exception ex;
             CreateCustomPropertyDefinitionTest(result.FilePath,
                 result.PropDisplayName, result.PropertyDataType,
                 out filePropDef, out ex);
             
-            // if exception is not expected but found, throw exception immediately
+            // An expected exception has to come from creating the definition; there is nothing to
+            // write in that case.
+            AssertException(result.Exception, ex);
             if (string.IsNullOrEmpty(result.Exception))
             {
-                if (ex != null)
-                {
-                    Assert.Fail("Exception " + ex.GetType().ToString() + " caught: " + ex.Message);
-                    return;
-                }
-                // change the modified file attribute to normal - otherwise updates will be denied (or changes to it might not be saved to disk
-                File.SetAttributes(result.FilePath, File.GetAttributes(result.FilePath) & ~FileAttributes.ReadOnly);
-
                 UpdatedFileProperty[] updatedFileProps; ProviderPropertyResult[] resultProvProps;
                 // The new definition's ids and data type address the property, so a null
                 // filePropDef on a result without an exception fails here with a null reference.
@@ -223,6 +199,9 @@
                     null,
                     out updatedFileProps, out resultProvProps, out ex);
 
+                // no exception is expected in this branch, so the write has to succeed as well
+                AssertException(null, ex);
+
                 // compare updatedFileProps with xmlExpectedUpdatedResultFile
                 if(xmlExpectedUpdatedResultFile != null)
                 {
@@ -230,15 +209,19 @@
                     FilePropertyUtils.MAF.CompareUpdatedFilePropResults(updatedFileProps, expectedUpdFileProps,
                     ExcludeFilePropertyByDataTypeEnum(dataTypeToBeExclude));
                 }
-                // xmlExpectedFile is read without a null check here, unlike the update test.
-                GetFilePropertiesTest(xmlExpectedFile, dataTypeToBeExclude);
-                return;
-            }
-
-            Assert.IsNotNull(ex, "Result did not catch any exception");
-
-            // compare ex and result.Exception
-            Assert.IsTrue(ex.GetType().ToString().Equals(result.Exception, StringComparison.InvariantCultureIgnoreCase), "Exception " + ex.GetType().ToString() + " is caught");
+
+                // The follow-up read always takes the copy that was just written. Without an
+                // expected XML it only checks that the new property is there, not its value.
+                if (!String.IsNullOrWhiteSpace(xmlExpectedFile))
+                {
+                    CompareFileWithExpectedXml(xmlExpectedFile, result.FilePath,
+                        ExcludeFilePropertyByDataTypeEnum(dataTypeToBeExclude), false);
+                }
+                else
+                {
+                    AssertPropertyInFile(result.FilePath, filePropDef);
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +246,61 @@
         public void SupportUpdateTest(bool expected)
         {
             Assert.IsTrue(expected == _prov.FilePropertyService.SupportsUpdate);
+        }
+
+        /// <summary>
+        /// Resolves the file named in an input XML and returns the path of a writable backup copy.
+        /// </summary>
+        private static string PrepareWorkingCopy(string xmlInputFile, string filePath)
+        {
+            // backup only supports files with an absolute path, or relative to the program folder for now
+            // e.g. not workable for mfd files which need the mfd_folder as working directory
+            var sourcePath = Helper.GetAbsolutePath(Path.GetFullPath(xmlInputFile), filePath, true);
+
+            // check if file exists to match with file properties. If not, exit immediately
+            Assert.IsTrue(File.Exists(sourcePath), string.Format("File {0} does not exist", sourcePath));
+            var workingCopy = Helper.BackupFile(sourcePath);
+
+            // clear the read-only attribute - otherwise updates will be denied or might not be saved to disk
+            File.SetAttributes(workingCopy, File.GetAttributes(workingCopy) & ~FileAttributes.ReadOnly);
+            return workingCopy;
+        }
+
+        /// <summary>
+        /// An empty expectedType means that no exception may occur. Otherwise the full type name
+        /// has to match, ignoring case.
+        /// </summary>
+        private static void AssertException(string expectedType, Exception ex)
+        {
+            if (string.IsNullOrEmpty(expectedType))
+            {
+                if (ex != null)
+                {
+                    Assert.Fail("Exception " + ex.GetType().ToString() + " caught: " + ex.Message);
+                }
+                return;
+            }
+
+            Assert.IsNotNull(ex, "Result did not catch any exception");
+            Assert.IsTrue(ex.GetType().ToString().Equals(expectedType, StringComparison.InvariantCultureIgnoreCase), "Exception " + ex.GetType().ToString() + " is caught");
+        }
+
+        /// <summary>
+        /// Reads the file and fails unless it holds a property with the ids and data type of the
+        /// given definition.
+        /// </summary>
+        private void AssertPropertyInFile(string fileToRead, FileProperty definition)
+        {
+            Exception ex;
+            FileProperty[] fileProps;
+            ProviderPropertyResult[] resultProperties;
+            GetFilePropertiesTest(fileToRead, null, out fileProps, out ex, out resultProperties);
+            AssertException(null, ex);
+
+            Assert.IsTrue(fileProps.Any(prop => object.Equals(prop.PropId, definition.PropId)
+                && object.Equals(prop.PropSetId, definition.PropSetId)
+                && prop.PropertyDataType == definition.PropertyDataType),
+                string.Format("Property {0} of set {1} is not found in file {2}", definition.PropId, definition.PropSetId, fileToRead));
         }
 
         /// <summary>
